The table-cleaning mini game does not keep a reliable account of which trash is in the can. If a trash's ID differs from its key in the trash table, checking for completion throws. A trash dropped while the game is still getting ready can also throw, and is then counted as outside the can again, so the round cannot finish. A trash that has been put away can be picked up again while still counting as done. Completion should depend only on each trash's own ID, early drops should count, and trash in the can should stay there until the next round.

The whole game rests on one small dictionary, IsInTrashCans, which says for each trash whether it has gone into the can. Ready sets the entries to false and MiniGameLogic reads them to decide whether to call ClearMiniGame. The two sides do not agree on what the key is, nor on when the entries become valid. Nothing consults the record when a trash is picked up either. These are three symptoms of one weakness, so I treat them together.

The first symptom is the key. Ready writes IsInTrashCans[trash.ID], while MiniGameLogic walks _trashes as pairs and reads IsInTrashCans[keyValuePair.Key]. The comment in Ready admits that the keys in _trashes must therefore equal the trash IDs, but nothing in that loop enforces it. Both numbers are set up separately as far as these lines go, so a table keyed from 0 whose trashes are numbered from 1 is an easy mistake to make.

Take that table with two trashes: key 0 holds ID 1 and key 1 holds ID 2. After Ready the record is 1 false and 2 false. The first time MiniGameLogic runs, it asks for key 0, which is not there, and the indexer throws KeyNotFoundException. If the check reads by ID, the same state gives false for ID 1, the method returns, and the game goes on. Once 1 and 2 are both true, the loop runs to its end and ClearMiniGame is called.

The throw probably does more harm than the missed check. The drop handling in the other half of this partial class closes the lid, runs MiniGameLogic and resets the dragged trash; if those happen in that order in one pass, an exception in the middle means _draggingTrash is never set back to null and the trash goes on being treated as held.

The second symptom is timing. Ready awaits base.Ready() first and fills the record only afterwards. Whatever that wait covers, the entries are absent for its whole length on a first round, and on a repeated round they still hold the values of the round before. Nothing in Ready stops a drag during the wait. Other code may prevent one, and that has to be checked, but the record should not depend on it.

Suppose keys and IDs match, 1, 2 and 3, and the player drops trash 1 during the wait of a first round. The drop presumably stores true under 1. MiniGameLogic finds 1 true, goes on to 2, and throws because 2 has no entry yet. When the wait ends, Ready writes false for all three, so trash 1 lies in the can but counts as outside, and the round cannot clear unless it is somehow dropped again. With the loop placed before the await, the record is 1 true, 2 false, 3 false after the drop; the check stops quietly at 2, nothing is overwritten later, and dropping 2 and 3 completes the round.

Moving the loop is the simplest cure for that. I could instead keep it after the wait and skip entries that are already true, but on a repeated round those would include leftovers from the previous one, and I would need a way to tell the two apart. Resetting once, at the very start of Ready, gives a clean boundary: everything true after that point belongs to this round. The loop needs only _trashes and the IDs, so it probably has no dependency on what base.Ready() does, though a subclass that fills the table during that wait would be the case to look for. CleanKitchenTable, CleanPlayerRoomBed and CleanHotelRoomTable all derive from this class, so their own preparation is worth a glance.

For the key mismatch there is a tempting alternative: let Refresh hand each trash its dictionary key as its ID, since it already calls trash.Init(this, trash.ID). That would make the numbers equal, but only after Refresh has run, and it would silently renumber trashes whose IDs may be used elsewhere. Reading by ID in MiniGameLogic changes no data and removes the requirement altogether. The key in _trashes then no longer matters to completion, and the comments that state the old rule have to go.

I put the read into one small private helper that takes a trash and looks up its ID with TryGetValue. A missing entry counts as not in the can. That is the honest meaning, because a missing entry means that nobody has stored true for that trash, and it covers a trash that joins the table after Ready has done its reset. Such a trash now holds the round open until it is dropped, where the indexer would throw. IsInTrashCans itself stays a public dictionary of the same type with the same keys, so whoever writes to it is unaffected.

The third symptom is in StartDrag, which accepts any trash it is given. Refresh sets raycastTarget to true on every trash, including one already put away, so after a Refresh in the middle of a round a trash in the can may receive a pointer press and call StartDrag again. Its entry is still true, so if it is then left on the table, the round can clear with trash in plain sight. StartDrag should consult the same helper and return when the trash is already in the can, leaving _draggingTrash as it is.

I considered switching off raycastTarget in Refresh for those trashes instead. The flag would then have to be switched on again at the start of the next round, which ties Ready to the image as well, and a press that arrives by another route would still get through. The refusal in StartDrag needs no such bookkeeping, because Ready sets the entries to false and thereby makes every trash available again. Having no dragged trash is already an ordinary state: the trash can tests _draggingTrash for null before it opens. I still want to confirm that the trash's own press handling does nothing after StartDrag that assumes the drag was accepted.

Some behaviour stays on purpose. An empty _trashes still clears at once when MiniGameLogic runs, as its comment says. Two trashes sharing one ID still share one entry, so a single drop counts for both; IDs have to be unique, and I say so beside the table. If every trash is dropped during the wait, the game now clears at that drop, before Ready has returned, so it is worth checking that ClearMiniGame copes with being called that early.

Tests should pin down a table whose keys differ from its IDs, which must neither throw nor clear until the last ID is true. Another should hold base.Ready() open, mark one trash as dropped, let the wait finish and find the entry still true. A third should mark a trash as in the can, call StartDrag with it and see _draggingTrash unchanged, then run Ready and see the same trash accepted. An ordinary table with matching keys and no early drop should clear exactly at the last trash.

@@ -1,8 +1,9 @@
 /*
- * Runs a mini game in which each piece of trash is dragged into a trash can. Ready marks every
- * trash as not yet in the can, Refresh links each trash back to this object and makes it
- * clickable, and the trash can opens its lid through SetIsOnTrashCan while a drag hovers over it.
- * MiniGameLogic clears the game once every entry in IsInTrashCans is true.
+ * Runs a mini game in which each piece of trash is dragged into a trash can. Ready starts a round
+ * by marking every trash as not yet in the can, Refresh links each trash back to this object and
+ * makes it clickable, and the trash can opens its lid through SetIsOnTrashCan while a drag hovers
+ * over it. StartDrag turns away a trash that is already in the can. MiniGameLogic clears the game
+ * once IsInTrashCans holds true for the ID of every trash in _trashes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
         [SerializeField]
         public RectTransform _tableRectTransform;
 
+        /// <summary>
+        /// The trashes of this table. The keys only tell the entries apart and need not equal the
+        /// trash IDs, but the IDs must be unique, because progress is recorded by ID.
+        /// </summary>
         [SerializeField]
         public Dictionary<int, CleanTableTrash> _trashes;
 
@@ -41,8 +46,9 @@
         public Vector3 _draggingTrashOriginalPosition;
         public CleanTableTrash _draggingTrash;
         /// <summary>
-        /// Keyed by trash ID; Ready must fill it before MiniGameLogic reads it, or the lookup
-        /// throws KeyNotFoundException.
+        /// Keyed by trash ID, not by the key in _trashes. True means that the trash is in the can.
+        /// Ready sets every trash back to false when a round starts; a trash without an entry
+        /// counts as not yet in the can.
         /// </summary>
         public readonly Dictionary<int, bool> IsInTrashCans = new Dictionary<int, bool>();
         public bool _isOnTrashCan;
@@ -70,14 +76,15 @@
         
         public override async UniTask Ready()
         {
-            await base.Ready();
-            
+            // Reset before the wait below: a trash dropped into the can while the game is still
+            // getting ready belongs to this round, so its entry must not be overwritten later.
+            // This also keeps entries of an earlier round from counting during the wait.
             foreach (var trash in _trashes.Values)
             {
-                // Filled by each trash's ID, yet MiniGameLogic looks up the dictionary key, so the
-                // keys in _trashes must equal their trash IDs.
                 IsInTrashCans[trash.ID] = false;
             }
+
+            await base.Ready();
         }
         
         public override void EndMiniGameProcess()
@@ -87,9 +94,9 @@
         
         public void MiniGameLogic()
         {
-            foreach (var keyValuePair in _trashes)
+            foreach (var trash in _trashes.Values)
             {
-                if (IsInTrashCans[keyValuePair.Key] == false)
+                if (HasBeenThrownAway(trash) == false)
                 {
                     // Stops at the first trash still outside the can; the game clears only when
                     // none remain, and it clears at once if _trashes is empty.
@@ -100,6 +107,21 @@
             _miniGameComponent.ClearMiniGame();
         }
         
+        /// <summary>
+        /// Tells whether the trash is recorded as being in the can. The record is read by trash ID,
+        /// the same way Ready writes it.
+        /// </summary>
+        private bool HasBeenThrownAway(CleanTableTrash trash)
+        {
+            if (IsInTrashCans.TryGetValue(trash.ID, out var isInTrashCan) == false)
+            {
+                // Without an entry, nothing has put this trash into the can yet.
+                return false;
+            }
+
+            return isInTrashCan;
+        }
+
         public void ResetDraggingTrash()
         {
             _draggingTrash = null;
@@ -107,6 +129,13 @@
 
         public void StartDrag(CleanTableTrash trash)
         {
+            if (HasBeenThrownAway(trash))
+            {
+                // Taking it out again would leave it counted as in the can wherever it is dropped,
+                // so it stays there until Ready starts the next round.
+                return;
+            }
+
             _draggingTrash = trash;
         }
 
@@ -124,6 +153,7 @@
             {
                 trash.Init(this, trash.ID);
                 // Turns raycasting back on so each trash image can receive OnPointerDown again.
+                // This includes a trash that is already in the can; StartDrag turns that one away.
                 trash.Image.raycastTarget = true;
             }
 
